Obstacle repeats the same six-line "pose this clip at its first frame" sequence for each fall clip in Awake. OnReactivate reuses that logic by calling the Unity Awake callback by hand. Posing should be written once and called the same way on startup and on reactivation.

Awake holds two copies of the same block: one for fallLoopClip and one for fallEndClip. Each copy checks that the clip name is non-empty and puts the clip on layer -1. It sets normalizedTime and speed to 0, then plays, samples and stops, which leaves the mesh posed at frame 0. OnReactivate clears isGrabbed, deactivationTime and state, then calls Awake() directly to run that posing again. Calling a Unity lifecycle callback by hand is an awkward idiom. A reader of OnReactivate sees "Awake" and has to work out that it only means "reset the pose". If Awake ever gains real one-time setup, reactivation would silently rerun it too. The duplicated block also means a fix to the posing sequence has to be made twice.

I am pulling the sequence into one private method that takes a clip name and keeps the empty-name check. I am adding a second small method that poses both fall clips in the existing order: loop clip first, then end clip. Awake and OnReactivate both call that second method, so the reset is stated by name. I considered keeping OnReactivate calling Awake and only removing the duplication inside it. That would leave the misleading call in place. The explanatory comment about speed 0 and layer -1 moves onto the helper, because it still describes exactly what the helper does. The header comment says OnReactivate "reruns Awake", which would become false, so it has to be reworded.

Behaviour stays the same. With fallLoopClip "shake" and fallEndClip "fall", both today's code and the new code set layer -1, time 0 and speed 0 on "shake" and sample it, then do the same for "fall". With fallEndClip empty, only "shake" is posed in both versions. The new helper is private and nothing outside the class called Awake, so callers are unaffected.

A test should check that after OnFall followed by OnReactivate, CurrentState is Active again. It should also check that an obstacle with both clips set is reposed, and that one with empty clip names does not touch the animation component.

@@ -3,7 +3,8 @@
  * matching messages arrive, and drives its fall animations. Awake poses the object at the first
  * frame of each fall clip, and FallInSeconds starts the looping fall clip. OnFall cross-fades into
  * the end clip, disables the collider and sets DeactivationTime to when that clip ends.
- * OnReactivate clears the grab flag and the state, then reruns Awake to pose the object again.
+ * OnReactivate clears the grab flag and the state, then poses the object at the first frame of
+ * each fall clip again.
  */
 using UnityEngine;
 
@@ -48,28 +49,28 @@
 
     void Awake()
     {
-        if (fallLoopClip.Length > 0)
+        PoseFallClips();
+    }
+
+    void PoseFallClips()
+    {
+        PoseAtFirstFrame(fallLoopClip);
+        PoseAtFirstFrame(fallEndClip);
+    }
+
+    // Sampling at speed 0 and then stopping poses the mesh at frame 0 without playing the
+    // clip; layer -1 places the clip beneath clips on higher layers.
+    void PoseAtFirstFrame(string clip)
+    {
+        if (clip.Length > 0)
         {
-            // Sampling at speed 0 and then stopping poses the mesh at frame 0 without playing the
-            // clip; layer -1 places the clip beneath clips on higher layers.
-            animation[fallLoopClip].layer = -1;
-            animation[fallLoopClip].normalizedTime = 0.0f;
-            animation[fallLoopClip].speed = 0.0f;
-            animation.Play(fallLoopClip);
+            animation[clip].layer = -1;
+            animation[clip].normalizedTime = 0.0f;
+            animation[clip].speed = 0.0f;
+            animation.Play(clip);
             animation.Sample();
             animation.Stop();
         }
-
-        if (fallEndClip.Length > 0)
-        {
-            animation[fallEndClip].layer = -1;
-            animation[fallEndClip].normalizedTime = 0.0f;
-            animation[fallEndClip].speed = 0.0f;
-            animation.Play(fallEndClip);
-            animation.Sample();
-            animation.Stop();
-        }
-
     }
 
     void OnTriggerEnter(Collider collider)
@@ -136,6 +137,6 @@
         deactivationTime = -1.0f;
         state = State.Active;
 
-        Awake();
+        PoseFallClips();
     }
 }
